The statistics page can show the last seven days, but its only chart groups events by hour of day. Every day of the week is folded into the same 24 bars, so an operator cannot tell a busy Monday from a dead Sunday, or spot a day when nothing played. When the seven-day range is selected, the page should also show how many events fell on each calendar day, including days with none, in server local time and in the look of the hourly chart. Other ranges, existing figures and the CSV export should stay as they are.

The page has one chart, and it is built from hourly, an array of 24 slots indexed by hour of day. For a single day that is a timeline. For seven days it is an overlay: ten o'clock on Monday and ten o'clock on Friday land in the same slot, and nothing on the page says which day contributed what. The date is lost as soon as the loop in ComputeAsync reduces a timestamp to its Hour.

A concrete case shows the gap. Say it is 15 May, 14:00 local time, with the seven-day range selected, and the window holds 40 events from 13 May and 10 from 14 May, all shortly after ten in the morning. Today hourly[10] is 50 and every other slot is 0, so the chart draws one full bar at "10" and 23 thin lines. Had all 50 events happened on 9 May, the picture would be identical.

The data needed is already in memory, because ComputeAsync walks the same events list to fill the hourly slots. I can therefore derive a count per local date from that list without another query. Grouping in the database instead would mean asking the provider to translate a conversion to local time, which I would not rely on, and it would buy nothing while the events are loaded anyway.

With the new code the example gives eight entries, 8 May to 15 May. 13 May has 40, 14 May has 10, and the other six have 0. Scaled against the busiest day, 13 May is drawn at 100% and 14 May at 10 * 100 / 40, which is 25%. The hourly chart still shows its single bar at "10", so the two charts complement each other: one says when in the day, the other says which day.

Eight bars for a seven-day range looks odd at first, but it follows from the window. It reaches back 7×24 hours from now, so it normally starts partway through one date and ends partway through the same weekday a week later. I could drop the first partial day to get seven tidy bars, but then their sum would fall short of the total for the same range. Keeping the partial day is the honest choice, and a comment explains it. A clock change within the window can shift the number of dates by one near midnight, which is why the loop runs from the first date to the last and does not count to eight.

Days without events matter as much as busy ones, since a silent day is exactly what an operator wants to notice. Grouping alone would only yield dates that have events and would close the gaps between them. So I group into a dictionary, then step through every date and take zero where there is no key. The existing bar style has min-height:1px, so an empty day still shows as a thin line with its tooltip and label.

The end of the series comes from now, which is read before the query. If an event is stored just after midnight while a load is running, or carries a timestamp ahead of the server clock, it may fall on a date past the last bar. It is then missing from the daily chart but still present in the events list that the other figures come from. The next load corrects the midnight case, and I do not think stretching the axis towards a wrong clock would be better.

I limit the series to the "week" range. For "today" it would be a single bar repeating the total. For "all" there is no fixed length: a year of history would mean hundreds of bars in one flex row, unreadable without coarser buckets, and that is a separate design question. In both cases the list stays empty and no extra card is drawn.

When the seven-day range has no events at all, the daily list holds only zeros. I hide the card then, because the hourly card already shows the stats.empty text in that situation and a second empty box adds nothing. The same check guarantees that the busiest day is above zero, so the division for the bar height is safe without the Math.Max guard that the hourly branch uses.

Drawing a second set of bars by copying the loop body would leave two versions of the same markup to keep in step. I move that body into a small method that takes a label, a count and the maximum, and both charts call it. The markup, the tooltip and the rounding are carried over as they are, so the hourly chart keeps its output. The repeated sequence numbers are harmless, because each chart's bars sit inside their own container and Blazor compares siblings within one parent. The new card takes unused numbers above 203, which keeps them increasing in document order.

The card needs a heading, and I reuse stats.range_week, the text of the range button, instead of inventing a key. A new key would need an entry for every language in resources outside this class, and until those existed the page might show a raw key. Under that heading, a row of dated bars explains itself. The labels use the MM-dd pattern, which stays short at a 10px font and needs no translated weekday names.

ComputeAsync is public, and StatsApi calls it for the CSV export, so the shape of its result matters. Adding another positional parameter to Summary would alter its constructor and its deconstruction. I put the daily counts in an init property with an empty default instead, so whatever the export reads from the result today keeps its name, position and value. The export presumably writes chosen fields one by one, so it should not pick up the new data; that is worth a quick check. The comment claiming that page and export carry the same figures needs an exception for this one.

On the page side, Load copies the result into fields in one go once it knows the range still matches. The daily list belongs in that same assignment. If it were set anywhere else, a discarded result could leave last week's bars next to figures for another range.

A test can call ComputeAsync directly with a few stored events. It should pin that "week" yields consecutive local dates ending today, that a day without events appears with 0, and that the counts add up to TotalEvents for events stamped before the call. It should also pin that "today", "all" and null give an empty daily list. Two events at the same hour on different days make a good case: hourly shows 2 in one slot, while the daily list shows 1 on each of two dates. A rendering test could confirm that the extra card appears only for a week with events.

@@ -2,7 +2,8 @@
  * Shows playback statistics at /stats for one of three ranges: today, the last seven days, or all
  * time. OnInitializedAsync subscribes to culture changes and calls Load, and each range button
  * calls SetRange, which also runs Load. Load calls the static ComputeAsync, which reads events and
- * playlists from the database and builds totals, top-10 lists and a 24-hour histogram. Load then
+ * playlists from the database and builds totals, top-10 lists, a 24-hour histogram and, for the
+ * seven-day range only, the number of events on each calendar day. Load then
  * copies that Summary into fields that BuildRenderTree reads. A semaphore runs one load at a time,
  * and a check on the range drops results that no longer match the selected range.
  */
@@ -55,6 +56,10 @@
     /// </summary>
     private int[] hourly = new int[24];
     /// <summary>
+    /// One entry per local calendar day, oldest first; empty unless the range is "week".
+    /// </summary>
+    private List<DailyRow> daily = new();
+    /// <summary>
     /// Has a single slot, so a second Load waits until the first releases it.
     /// </summary>
     private readonly SemaphoreSlim loadLock = new(1, 1);
@@ -376,26 +381,63 @@
             builder.AddAttribute(192, "style", "height:120px");
             for (var hour = 0; hour < 24; hour++)
             {
-                var pct = (int)Math.Round(hourly[hour] * 100.0 / max);
-                builder.OpenElement(193, "div");
-                builder.AddAttribute(194, "class", "d-flex flex-column align-items-center justify-content-end");
-                builder.AddAttribute(195, "style", "flex:1;height:100%");
-                builder.OpenElement(196, "div");
-                builder.AddAttribute(197, "title", $"{hourly[hour]} {L.T("stats.event_word")}");
-                // With min-height:1px, an hour with zero events still shows as a thin line, and
-                // the tooltip gives its exact count.
-                builder.AddAttribute(198, "style", $"width:100%;background:#0d6efd;height:{pct}%;min-height:1px");
-                builder.CloseElement();
-                builder.OpenElement(200, "small");
-                builder.AddAttribute(201, "class", "text-muted");
-                builder.AddAttribute(202, "style", "font-size:10px");
                 // Pads the label to two digits, so hour 7 shows as "07".
-                builder.AddContent(203, hour.ToString("00"));
-                builder.CloseElement();
-                builder.CloseElement();
+                RenderBar(builder, hour.ToString("00"), hourly[hour], max);
             }
             builder.CloseElement();
         }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // The list is empty for every range but "week". A week without events is skipped too,
+        // since the hourly card above already shows the empty-state message.
+        if (daily.Any(d => d.Count > 0))
+        {
+            builder.OpenElement(204, "div");
+            builder.AddAttribute(205, "class", "card mt-3");
+            builder.OpenElement(206, "div");
+            builder.AddAttribute(207, "class", "card-header");
+            builder.OpenElement(208, "strong");
+            builder.AddContent(209, L.T("stats.range_week"));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(211, "div");
+            builder.AddAttribute(212, "class", "card-body");
+            builder.OpenElement(213, "div");
+            builder.AddAttribute(214, "class", "d-flex align-items-end gap-1");
+            builder.AddAttribute(215, "style", "height:120px");
+            var busiest = daily.Max(d => d.Count);
+            foreach (var row in daily)
+            {
+                RenderBar(builder, row.Day.ToString("MM-dd"), row.Count, busiest);
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Draws one chart bar with its label below. The height is count as a percentage of max, which
+    /// must be above zero. Each chart calls this inside its own container element, so the sequence
+    /// numbers can be the same for both.
+    /// </summary>
+    private void RenderBar(RenderTreeBuilder builder, string label, int count, int max)
+    {
+        var pct = (int)Math.Round(count * 100.0 / max);
+        builder.OpenElement(193, "div");
+        builder.AddAttribute(194, "class", "d-flex flex-column align-items-center justify-content-end");
+        builder.AddAttribute(195, "style", "flex:1;height:100%");
+        builder.OpenElement(196, "div");
+        builder.AddAttribute(197, "title", $"{count} {L.T("stats.event_word")}");
+        // With min-height:1px, a bar with zero events still shows as a thin line, and the tooltip
+        // gives its exact count.
+        builder.AddAttribute(198, "style", $"width:100%;background:#0d6efd;height:{pct}%;min-height:1px");
+        builder.CloseElement();
+        builder.OpenElement(200, "small");
+        builder.AddAttribute(201, "class", "text-muted");
+        builder.AddAttribute(202, "style", "font-size:10px");
+        builder.AddContent(203, label);
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -449,7 +491,7 @@
             // loading.
             if (requested != range) return;
             (totalEvents, playlistStarts, qaStarts, sceneStarts) = (s.TotalEvents, s.PlaylistStarts, s.QaStarts, s.SceneStarts);
-            (topPlaylists, topQAs, hourly) = (s.TopPlaylists, s.TopQAs, s.Hourly);
+            (topPlaylists, topQAs, hourly, daily) = (s.TopPlaylists, s.TopQAs, s.Hourly, s.Daily);
             loading = false;
             StateHasChanged();
         }
@@ -460,7 +502,10 @@
         }
     }
 
-    /// <summary>What the page shows for a range; the CSV export (StatsApi) writes the same figures.</summary>
+    /// <summary>
+    /// What the page shows for a range; the CSV export (StatsApi) writes the same figures, apart
+    /// from Daily, which is meant for the page's chart.
+    /// </summary>
     public static async Task<Summary> ComputeAsync(LedPlayerDbContext db, string? range, ILocalization L, CancellationToken ct = default)
     {
         var now = DateTimeOffset.UtcNow;
@@ -511,6 +556,22 @@
             .Take(10)
             .ToList();
 
+        // Only "week" gets counts per day: "today" is a single day and "all" has no fixed length.
+        // The window is 7×24 hours back from now, so it normally touches eight local dates, the
+        // first and last of them partly. Days without events are kept with a count of zero.
+        var daily = new List<DailyRow>();
+        if (range == "week" && from.HasValue)
+        {
+            var perDay = events
+                .GroupBy(e => e.Timestamp.ToLocalTime().Date)
+                .ToDictionary(g => g.Key, g => g.Count());
+            var lastDay = now.ToLocalTime().Date;
+            for (var day = from.Value.ToLocalTime().Date; day <= lastDay; day = day.AddDays(1))
+            {
+                daily.Add(new DailyRow(day, perDay.GetValueOrDefault(day)));
+            }
+        }
+
         // Buckets each event by the hour of its timestamp in the server's local time; Hour is
         // always 0 to 23, so the index stays in range.
         var hourly = new int[24];
@@ -527,14 +588,22 @@
             events.Count(e => e.Type == PlaybackEventType.PlaylistStart),
             events.Count(e => e.Type == PlaybackEventType.QuickActionStart),
             events.Count(e => e.Type == PlaybackEventType.SceneStart),
-            topPlaylists, topQAs, hourly);
+            topPlaylists, topQAs, hourly) { Daily = daily };
     }
 
     /// <summary>
     /// One complete result for a range; Load assigns all of its values to the page fields together.
     /// </summary>
     public sealed record Summary(int TotalEvents, int PlaylistStarts, int QaStarts, int SceneStarts,
-        List<TopPlaylistRow> TopPlaylists, List<TopQARow> TopQAs, int[] Hourly);
+        List<TopPlaylistRow> TopPlaylists, List<TopQARow> TopQAs, int[] Hourly)
+    {
+        /// <summary>
+        /// Events per local calendar day, oldest first; empty for any range other than "week".
+        /// </summary>
+        public List<DailyRow> Daily { get; init; } = new();
+    }
+
+    public record DailyRow(DateTime Day, int Count);
 
     /// <summary>
     /// Uses the page's injected localization, so durations follow the current culture.
